The daily task and novice chapter tests say nothing about how often the tasks are updated, although each update probably makes the open lists draw again. The check for a claim of a task the player does not have stops at the first list that arrives, so a second, needless one passes unnoticed. Nothing checks that an open task window stays quiet while the player does nothing, or that its rows do not pile up. The tests should fail when the tasks are updated more often than the player's actions call for. Every existing check must stay.

The expensive path in this area is the update of the tasks. The test registers for UPDATE_TASK and its comment says that the whole list comes again, so I take that message as the sign that the task data has been renewed. Whatever shows the tasks probably draws its rows anew on it. That is fine when something has changed and wasteful when nothing has. A test file has no production loop of its own to speed up, so the useful performance work here is to pin how often that path runs.

The one place that counts updates today counts them weakly. It registers a callback, sends a claim for task 999, waits until `_lists == 1` and unregisters at once. The wait ends on the first update, so the check really says that at least one list arrives. It cannot say that only one does, because nobody is counting any more by the time a second could come.

Take a claim that is answered by two updates on successive frames. Under the present lines `_lists` goes from 0 to 1, the wait returns, the callback is removed and the test passes. Under the new lines the wait returns at 1 as well, but the idle frames that follow let the second arrive, the count becomes 2, and `Assert.Equal(1, 2)` fails with both numbers in the message.

The same two updates landing within one frame behave differently today. The count jumps from 0 to 2, `_lists == 1` is never true at a moment when it is looked at, and the wait runs on to whatever limit `RunUntil` has. That is a failure, but a slow one that reads like a missing reply. Waiting for `count >= _i` and then asserting the exact number ends quickly and names the real fault, which is why I split the wait from the check.

I also want the claim repeated. One list arriving once cannot show rows that accumulate only from a later list on, while three in a row can. So I note how many rows the daily list shows before the claims and compare after each one. If every list added its 2 rows to the ones already there, a window that begins with 2 would show 4 after the first claim, and the check would stop there. The present lines never look at the rows after the list comes again.

The second gap is idleness. Right after the window opens, the first test checks the texts and the boxes and moves straight on to the close button. A client or server that renewed the tasks every few frames would go through all of that without a complaint. With an update every 20 frames, for example, the present lines still pass, while a quiet stretch of about 30 frames sees at least one and fails on a count that should be 0.

An idle check has to avoid blaming late replies. When a window reports `isShow`, an answer to the login or to the last press may still be on its way. So the check first runs one quiet stretch without counting, and only then counts through a second one. The same settling stretch comes before the repeated claims, so that a trailing update from the box's claim is not taken for the first answer. I do not think a fixed number of frames proves silence for ever; it catches repeated work at a frequency that would matter, and that is what I am after.

For the stretch itself I could call `EngineHost.RunFrame` in a loop, but the replies come from a host on a local port, and I do not know that bare frames leave them time to arrive. `WindowTestKit.RunUntil` is what every other wait here relies on for exactly that, so I count evaluations of its predicate instead. It returns false thirty times and true on the thirty-first. The predicate is probably looked at once a frame, which has to be checked, along with its limit being comfortably above thirty.

The counter becomes a small disposable class rather than a local and a lambda in each place. Four spots need the same registration, and today a wait that fails leaves the callback registered, because the unregister line is never reached. With a `using` block the callback goes away whether the check passes or throws, so one failing test does not leave a listener behind for the next.

I choose not to put a limit on the number of updates that a valid claim causes. Claiming a reached task changes its state, the activity and the goods, and I cannot say from these lines how many messages that properly takes. A guessed number would make the test fragile. Zero while idle and one for each unknown claim are the two amounts that follow from what the tests already describe.

The novice chapter gets the same treatment at its two resting points. With the chapter window open and both rows claimable, nothing should come until the player presses something, and the list should still show 2 rows. After the last chapter is claimed, a quiet stretch should bring no update, the shield count for 3121 should still be 1, and `IsHaveGuideTask` should still be false. That also covers a finished guide that keeps asking for its next chapter.

The reopened daily window is worth a check too, since reopening is where rows would double if the old ones were kept. I keep the row list in a local, assert that it holds 2, and take the first from it, so the button and the 1/1 text are checked as before. The price is roughly ten quiet stretches over both tests, about three hundred frames in all. I accept that, since every stretch either settles or counts something, and the summary above the class gains a sentence to say what is now pinned.

@@ -15,7 +15,8 @@
 /// activity, which opens the first box, claimed for its bundle (once); a claim of a task the player
 /// does not have brings the whole list; the tutorial button's chapter lists its
 /// tasks, reached by the castle's level, each claimed, then the chapter's reward, shown by its window, and so
-/// to the last chapter.
+/// to the last chapter. The tasks are updated only when something was asked or done: an open list left alone
+/// gets no update, and a list that comes again leaves its rows as many as they were.
 /// </summary>
 public class TaskDayTests : IDisposable
 {
@@ -52,6 +53,45 @@
         EngineHost.Reset();
     }
 
+    /// <summary>The frames of one quiet stretch, in which the player does nothing.</summary>
+    private const int IdleFrames = 30;
+
+    /// <summary>Counts the updates of the tasks from its making until it is disposed of.</summary>
+    private sealed class TaskUpdateCount : IDisposable
+    {
+        private readonly MsgCallBack _m_callBack;
+
+        public int count { get; private set; }
+
+        public TaskUpdateCount()
+        {
+            _m_callBack = _o => count++;
+            SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_TASK, _m_callBack);
+        }
+
+        public void Dispose()
+        {
+            SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_TASK, _m_callBack);
+        }
+    }
+
+    private static void _runIdle()
+    {
+        int _frames = 0;
+        WindowTestKit.RunUntil(() => ++_frames > IdleFrames);
+    }
+
+    /// <summary>No update of the tasks comes while nothing is asked, once the replies still on their way are in.</summary>
+    private static void _assertNoUpdateWhileIdle()
+    {
+        _runIdle();
+        using (TaskUpdateCount _updates = new TaskUpdateCount())
+        {
+            _runIdle();
+            Assert.Equal(0, _updates.count);
+        }
+    }
+
     [Fact]
     public void ADailyTasksActivityOpensABoxClaimedForItsBundle()
     {
@@ -65,6 +105,8 @@
         List<GUIMonoTaskBoxItem> _boxes = _tasks.wnd.monoRewardItemList;
         Assert.All(_boxes, _b => Assert.True(_b.goUnopenBox.activeSelf));
         Assert.Equal("20", _boxes[0].txtActivity.text);
+        // left open, the list is not updated
+        _assertNoUpdateWhileIdle();
 
         // A lord buff (the march boost) bought and used: the first daily task is reached, first in the list.
         WindowTestKit.Press(_tasks.wnd.btnClose);
@@ -79,7 +121,10 @@
         WindowTestKit.Press(_buffs.wnd.btnClose);
         WindowTestKit.Press(_main.wnd.btnTask);
         WindowTestKit.RunUntil(() => _tasks.isShow);
-        GUIMonoTaskListNewItem _first = WindowTestKit.ShownCopies(_tasks.wnd.monoTaskActivityContainer.itemTemplate)[0];
+        // opened again, it shows its rows once
+        List<GUIMonoTaskListNewItem> _dailyRows = WindowTestKit.ShownCopies(_tasks.wnd.monoTaskActivityContainer.itemTemplate);
+        Assert.Equal(2, _dailyRows.Count);
+        GUIMonoTaskListNewItem _first = _dailyRows[0];
         Assert.True(_first.btnReceive.activeSelf);
         Assert.Equal("1/1", _first.txtCompleteness.text);
 
@@ -109,13 +154,21 @@
         Assert.True(_bag.wnd.btnUnReached.activeSelf);
         Assert.False(_bag.wnd.btnCanReceive.activeSelf);
 
-        // A task the player does not have (as one of a past day): the whole list comes again.
-        int _lists = 0;
-        MsgCallBack _count = _o => _lists++;
-        SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_TASK, _count);
-        WCGGSClientListener.instance.sendMesByLog(GCWriter_024_002_GainTaskReward.make_024_002_GainTaskReward(999));
-        WindowTestKit.RunUntil(() => _lists == 1);
-        SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_TASK, _count);
+        // A task the player does not have (as one of a past day): the whole list comes again, once for each claim,
+        // and its rows do not pile up.
+        _runIdle();
+        int _rowCount = WindowTestKit.ShownCopies(_tasks.wnd.monoTaskActivityContainer.itemTemplate).Count;
+        using (TaskUpdateCount _lists = new TaskUpdateCount())
+        {
+            for (int _i = 1; _i <= 3; _i++)
+            {
+                WCGGSClientListener.instance.sendMesByLog(GCWriter_024_002_GainTaskReward.make_024_002_GainTaskReward(999));
+                WindowTestKit.RunUntil(() => _lists.count >= _i);
+                _runIdle();
+                Assert.Equal(_i, _lists.count);
+                Assert.Equal(_rowCount, WindowTestKit.ShownCopies(_tasks.wnd.monoTaskActivityContainer.itemTemplate).Count);
+            }
+        }
     }
 
     [Fact]
@@ -132,6 +185,9 @@
         List<GUIMonoTaskListNewItem> _rows = WindowTestKit.ShownCopies(_chapter.wnd.monoTaskContainer.itemTemplate);
         Assert.Equal(2, _rows.Count);
         Assert.All(_rows, _r => Assert.True(_r.btnReceive.activeSelf));
+        // left open, the chapter's list is not updated
+        _assertNoUpdateWhileIdle();
+        Assert.Equal(2, WindowTestKit.ShownCopies(_chapter.wnd.monoTaskContainer.itemTemplate).Count);
 
         // each task claimed for its reward; then the chapter's reward is reached
         int _stone = Singleton<CurrencyMgr>.instance.GetItemAllValue(EnumItemType.Stone);
@@ -162,5 +218,10 @@
         WindowTestKit.RunUntil(() => Singleton<TaskNewMgr>.instance.recGuideTaskReward == TaskStatusType.Recieved);
         Assert.False(Singleton<TaskNewMgr>.instance.ChapterEnd);
         Assert.False(Singleton<TaskNewMgr>.instance.IsHaveGuideTask());
+
+        // the guide at its end stays quiet: no update, no second shield, no task
+        _assertNoUpdateWhileIdle();
+        Assert.Equal(1, Singleton<ItemMgr>.instance.GetItemCount(3121));
+        Assert.False(Singleton<TaskNewMgr>.instance.IsHaveGuideTask());
     }
 }
